The test that shows and copies a TOTP code can fail on a slow run when the code changes between the action and the check, and it also accepts a code that has just expired. It should accept exactly what was valid from the action onwards, however the timing falls.

CodesAround reads the clock when the assertion runs, after the code has already been revealed or copied. It looks two seconds back to make up for that gap, plus the present moment and one period ahead. The two seconds are a guess about how long the step takes. Nothing ties them to when Reveal or CopyAsync actually starts, so the accepted set is wrong in both directions.

Take a period of 30 and a reveal at second 29 of a minute, with the check at second 32. The present instants are seconds 30, 32 and 62, so the code of the step covering seconds 0 to 29 is absent and a correct row fails. Now take a reveal at second 31, checked within the same second. Looking back two seconds lands at second 29, so a row still showing the expired code passes.

I want the expected codes taken on both sides of the action. The helper gives the current and the next code, and the test calls it once just before the action and again once the result has been read. In the first example the two calls give the steps starting at 0 and 30, then those starting at 30 and 60, and the revealed code is among them. In the second, only the steps starting at 30 and 60 are accepted, so the expired code is rejected. Widening the two seconds would cure the first case but make the second worse.

The copy needs its own starting set, because reusing the one from before the reveal would let an older code through. I keep the next code in the set, since the copy service probably may hand it out close to a boundary, and dropping it could break a valid copy. An action spanning several whole periods could still miss a step in the middle, which seems acceptable here. The helper's name and comment have to follow its new meaning.

@@ -243,14 +243,14 @@
         return (await TotpPage()).AllItems.Single(r => r.Issuer == issuer);
     }
 
-    private static string[] CodesAround(TotpParameters parameters)
+    private static string[] CodesFromNow(TotpParameters parameters)
     {
         TotpSecret.TryDecode(Secret, out var key);
         var now = TotpClock.Current.CorrectedUtcNow;
-        // Codes are computed at two seconds back, now, and one period ahead. A code revealed or
-        // copied near a step boundary then still matches. With a period of 30, that covers the
-        // counters for now−2s, now and now+30s.
-        return [.. new[] { now.AddSeconds(-2), now, now.AddSeconds(parameters.Period) }
+        // The current code and the next one. A test takes them just before it reveals or copies a
+        // code and again after reading it, so a step boundary in between does not matter and a
+        // code that had expired before the action does not match.
+        return [.. new[] { now, now.AddSeconds(parameters.Period) }
             .Select(t => TotpCodeCalculator.Compute(key, parameters, TotpTimeline.At(t, parameters.Period).Counter))];
     }
 
@@ -275,12 +275,15 @@
     {
         var row = await AddTotp("job32");
         Assert.True(row.IsKeyValid);
+        var before = CodesFromNow(row.Parameters);
         row.Reveal(TotpClock.Current.CorrectedUtcNow);
         // The shown code may be grouped with spaces, so they are removed before comparing.
-        Assert.Contains(row.CodeText.Replace(" ", ""), CodesAround(row.Parameters));
-
+        Assert.Contains(row.CodeText.Replace(" ", ""), before.Concat(CodesFromNow(row.Parameters)));
+
+        // Taken afresh, so a code that expired since the reveal is not accepted for the copy.
+        before = CodesFromNow(row.Parameters);
         Assert.True(await TotpCopyService.CopyAsync(row));
-        Assert.Contains(await Clipboard.Default.GetTextAsync(), CodesAround(row.Parameters));
+        Assert.Contains(await Clipboard.Default.GetTextAsync(), before.Concat(CodesFromNow(row.Parameters)));
         // The clipboard is process-wide, so the copied code is cleared before the next test runs.
         await SecureClipboardService.ClearIfOwnedAsync();
     }
